The first read of Fields on PROJECT_DIST can hand out an incomplete column list. While one thread is still filling the shared list, another can already receive it with only some of the columns, and two threads that start together can make the read fail with an ArgumentException even though the definitions are correct. If filling ever fails partway, later reads silently return the truncated list. Every read of Fields should either return the one shared list with all twenty-one columns or throw. Column definitions, their order and the sharing between instances must stay as they are.

The getter uses the static ret for two jobs at once. It is the cache that the null test consults, and it is also the list under construction. The empty SortedList goes into ret first, and the twenty-one Add calls then run against it. From that first assignment on, ret is no longer null, so the null test says the work is done when it has barely begun. That is the whole cause: non-null is taken to mean complete, and for the duration of the Add calls it does not.

Take one thread that has just added ENTRY_NO, the fifth entry. A second thread reads Fields, finds ret non-null and skips the block, so it gets a list of five. Looking up AMOUNT by index at that moment gives a KeyNotFoundException, and enumerating the list while the first thread keeps adding can fail too, since SortedList is not safe for reads during a write. With the list filled privately, the second thread still finds null at that point, builds its own twenty-one entries and comes away with a list that contains AMOUNT.

The other interleaving is nastier. Two threads both see null. The first assigns its list and adds PROJECT_ID, then the second assigns a fresh list over it. Because every Add goes through the static, both now fill the same second list. If the first adds SOURCE_TYPE there and the second then works through PROJECT_ID and SOURCE_TYPE, its SOURCE_TYPE call throws ArgumentException for a repeated key, although the definitions contain no repeat. Filling a local variable removes this, because no thread can reach another's unfinished list.

The existing comment also admits a single-threaded form of the flaw: if an Add throws, the first read fails loudly and later ones quietly return whatever was added before. The present keys are all distinct, so this does not happen today, but a slip in a future column would be reported once and then masked. When ret is assigned only after the last Add, it stays null after such a failure, and each later read tries again and throws the same exception. I prefer that, because a schema missing columns is harder to trace than a repeated error.

For the final step, a plain assignment of the local list to ret would be enough for completeness, but not for sharing. Two threads racing through the block would each store a list, and the later one would replace the earlier. The comment on the return says callers get the shared list itself, so entries changed by a caller holding the earlier list would be lost to everyone else. Interlocked.CompareExchange with null as the comparand stores only the first finished list and leaves it in place. The loser's list is dropped, and the getter goes on to hand back whatever ret holds, which is the winner's.

A lock around the block would also work, and it would avoid building a spare list in a race. It needs a separate lock object, though, and either a lock on every read or a second null test. The spare list costs twenty-one small objects, at most once per racing thread at startup, so I accept that. A static initializer is another option, but a failure there would surface as a TypeInitializationException rather than the ArgumentException the comment promises, and I want to keep the build on first read.

The definitions keep their arguments, and since SortedList orders by key, enumeration order does not change either. Three comments do need attention: the header says the definitions are built into the static list, the one above the null test calls that test the only guard, and the one about repeated keys describes the truncated list that can no longer occur. Each has to describe the new behaviour.

A test should pin that Fields has twenty-one entries and that two instances return the same reference. The race is worth a test as well: clear the static through reflection, release several threads at once on a barrier, and check that each gets a count of twenty-one and the identical list. Such a test can pass by luck against the present code, so it needs many rounds to mean anything.

@@ -1,6 +1,6 @@
 /*
  * Describes the Oracle 7.0.0 PROJECT_DIST table through a constant name, a version tag and
- * twenty-one column definitions keyed by name. The definitions are built once into a static
+ * twenty-one column definitions keyed by name. They are built in full, then stored as the static
  * SortedList on the first read of Fields, and every instance then shares that list.
  */
 using System;
@@ -30,39 +30,41 @@
 			
 			public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
 				get {
-					// The null test is the only guard. A list already filled is returned as is,
+					// ret is non-null only once its list is complete. That list is returned as is,
 					// and later changes to the Add calls below take effect only in a new process.
 					if (ret == null)
 					{
-						ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+						System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 						// Each key must be new. Add throws ArgumentException on a repeat, and
-						// since ret is already assigned by then, later reads would return only the
-						// entries added before the failure.
-						ret.Add("PROJECT_ID",new FieldObjectDefinition("PROJECT_ID",typeof(System.String),22,true,15));
-						ret.Add("SOURCE_TYPE",new FieldObjectDefinition("SOURCE_TYPE",typeof(System.String),22,true,20));
-						ret.Add("SOURCE_ID",new FieldObjectDefinition("SOURCE_ID",typeof(System.String),22,true,30));
-						ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(System.Decimal),13,true,22));
-						ret.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(System.Decimal),13,true,22));
-						ret.Add("PROJECT_SUMMARY_ID",new FieldObjectDefinition("PROJECT_SUMMARY_ID",typeof(System.String),22,true,15));
-						ret.Add("ENTITY_ID",new FieldObjectDefinition("ENTITY_ID",typeof(System.String),22,false,5));
-						ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(System.Decimal),13,false,22));
-						ret.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(System.String),22,false,2));
-						ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(System.String),22,false,30));
-						ret.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(System.String),3,false,1));
+						// since ret is still null then, later reads build again and throw too
+						// instead of returning a partial list.
+						fields.Add("PROJECT_ID",new FieldObjectDefinition("PROJECT_ID",typeof(System.String),22,true,15));
+						fields.Add("SOURCE_TYPE",new FieldObjectDefinition("SOURCE_TYPE",typeof(System.String),22,true,20));
+						fields.Add("SOURCE_ID",new FieldObjectDefinition("SOURCE_ID",typeof(System.String),22,true,30));
+						fields.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(System.Decimal),13,true,22));
+						fields.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(System.Decimal),13,true,22));
+						fields.Add("PROJECT_SUMMARY_ID",new FieldObjectDefinition("PROJECT_SUMMARY_ID",typeof(System.String),22,true,15));
+						fields.Add("ENTITY_ID",new FieldObjectDefinition("ENTITY_ID",typeof(System.String),22,false,5));
+						fields.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(System.Decimal),13,false,22));
+						fields.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(System.String),22,false,2));
+						fields.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(System.String),22,false,30));
+						fields.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(System.String),3,false,1));
 						// DateTime entries here and elsewhere in this document pass 6 and 7 as the
 						// third and last arguments.
-						ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(System.DateTime),6,false,7));
-						ret.Add("SOURCE_LOT_ID",new FieldObjectDefinition("SOURCE_LOT_ID",typeof(System.String),22,false,3));
-						ret.Add("SOURCE_SPLIT_ID",new FieldObjectDefinition("SOURCE_SPLIT_ID",typeof(System.String),22,false,3));
-						ret.Add("SOURCE_SUB_ID",new FieldObjectDefinition("SOURCE_SUB_ID",typeof(System.String),22,false,3));
-						ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(System.String),22,false,15));
-						ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
-						ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(System.String),22,false,20));
+						fields.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(System.DateTime),6,false,7));
+						fields.Add("SOURCE_LOT_ID",new FieldObjectDefinition("SOURCE_LOT_ID",typeof(System.String),22,false,3));
+						fields.Add("SOURCE_SPLIT_ID",new FieldObjectDefinition("SOURCE_SPLIT_ID",typeof(System.String),22,false,3));
+						fields.Add("SOURCE_SUB_ID",new FieldObjectDefinition("SOURCE_SUB_ID",typeof(System.String),22,false,3));
+						fields.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(System.String),22,false,15));
+						fields.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
+						fields.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(System.String),22,false,20));
 						// CURRENCY_ID passes true although it sits among entries passing false.
 						// The fourth argument is set per entry and does not depend on position.
-						ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),22,true,15));
-						ret.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(System.String),3,false,1));
-						ret.Add("HOURS",new FieldObjectDefinition("HOURS",typeof(System.Decimal),13,false,22));
+						fields.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),22,true,15));
+						fields.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(System.String),3,false,1));
+						fields.Add("HOURS",new FieldObjectDefinition("HOURS",typeof(System.Decimal),13,false,22));
+						// The first complete list wins, so threads racing here still share one.
+						System.Threading.Interlocked.CompareExchange(ref ret, fields, null);
 					}
 					// Returns the shared list itself, not a copy, so a caller that adds or removes
 					// entries changes what every later reader sees.
